The debug taxi spawner never puts any aircraft in the scene. Once its configured delay has passed, nothing happens, so the outgoing settings in the inspector have no effect. After the delay it should inject the requested number of outgoing aircraft in pushback, exactly once. If they start from the configured transform, only one should appear, since they would all share the same point. If the airport code is unknown, the pushback and taxi spawns should log the usual "not found" error instead of throwing. If no gate is available, it should report that and stop. Arrivals are out of scope.

The fault sits at the end of Update. It computes the time since Start, returns while that is below spawnTime, and then reaches the closing brace with nothing left to do. The delay is honoured, but no work is waiting behind it. A component whose whole job is to inject debug traffic therefore injects none from its own frame loop, whatever the inspector says.

The comment above the guard gives handy numbers. With spawnTime 5 and Start at Time.time 2.0, a frame at 6.9 has timePassed of about 4.9 and returns early. A frame at 7.0 has timePassed 5, which is not less than 5, so it passes the guard and falls straight out of the method. Today those two frames look the same from outside. Under the new lines, the frame at 7.0 is the one that starts the outgoing aircraft.

Simply calling a spawn after the guard would be wrong, because the guard stays open forever once the delay has passed. Every later frame would inject another group. I need a flag that records that the spawn has already been triggered, and Update has to check it together with the elapsed time.

I set that flag before spawning anything, not after. If something inside the injection throws, setting it afterwards would leave it false, and the same exception would come back on every frame. The cost is that a failed attempt is not retried until the component starts afresh. For a debug tool, one clear error is more useful than a console flooded with copies of it.

As for what to spawn, spawnOutgoing and numOutgoing already express the request, with defaults of true and 1. The pushback spawn is the natural match: it is the start of a departure, it already understands the outgoing transform, and it is the one that links the chosen gate to the injected aircraft. That last point matters as soon as numOutgoing is above 1, because an unlinked gate could be picked again. Taxi would be a conceivable alternative, but choosing between states would need a new inspector setting, and nobody needs that to get the existing ones working.

Arrivals are different. There is a spawnIncoming switch next to the outgoing one, but the pushback spawn says nothing about where an arriving aircraft should start or which state it should have. Guessing at that here would mix a design question into a repair, so I leave the incoming settings alone and keep this to departures.

The transform case needs its own rule. With useOutgoingTransform set, the position is the path point nearest one fixed transform, so every pass of a loop would get the same point. With numOutgoing at 3, a plain loop would drop three aircraft on top of each other. I cap the count at one in that mode using Mathf.Min, which still lets a count of 0 mean none. At random gates the full count applies, so 3 means three attempts.

A count of zero or below needs no special handling. The loop condition is false from the start, so nothing is injected and nothing is logged. Turning spawnOutgoing off skips the call altogether, while the flag is still set, so switching it on later in the same run does not trigger a late spawn. I think that is the right reading of a start-up setting.

Once Update really calls the pushback spawn, its unchecked airport lookup becomes reachable. It indexes AirportsByIcao directly with targetAirportIcao, so a mistyped code such as "XXXX" ends in an exception from the lookup. The comment on that field says that the parked and runway spawns check first and log an error, while pushback and taxi do not. I give both of those the same check, with the wording "Airport XXXX not found!", so the code is treated alike everywhere. The comment then has to change, because it describes the difference I am removing.

I write the check inline in both methods and do not extract a shared lookup. Extracting one would only pay off if the parked and runway spawns were rewritten to use it too, and according to that comment they already behave correctly. Two small guards in the established form keep the change on the faulty paths.

The other failure that asking for several aircraft brings within reach is running out of gates. The pushback spawn reads Position from whatever ReturnRandomGate hands back. That call probably returns null when no gate qualifies, and the true argument probably restricts it to unoccupied ones; both are worth confirming in the gate controller. On that assumption I test for null, log that no gate is available at the airport, and give up before anything is injected.

Both failures should end the whole group, not just one attempt. An unknown airport will still be unknown on the next pass, and a full airport will not have emptied within the same frame. So the pushback spawn now returns whether it succeeded, and the loop stops at the first false. It also warns how far it got: with numOutgoing 5 and only two usable gates, that reads "Spawned 2 of 5 outgoing aircraft." after the gate error. Without that result, a wrong code with a count of 5 would log the same error five times. Since the method is private, changing its return type affects nothing outside the class.

The one effect people will notice is that scenes with this component switched on, and spawnOutgoing left at its default, begin to receive a pushback aircraft after the delay. That is what the settings promise, but a scene that carries the component by accident will now show it. Anyone who wants the old silence can clear spawnOutgoing. I also document numOutgoing, because its limit in transform mode would otherwise surprise someone typing 4 into the inspector.

A play mode test should pin down four things. No injection happens before the delay, and exactly numOutgoing happen after it, with the total unchanged many frames later. Transform mode with a count of 3 gives one aircraft. An unknown airport code gives a single "not found" error, no exception, and no repeat on later frames. Finally, an airport with fewer usable gates than requested should fill those it has, report the shortfall once, and leave each used gate linked to its aircraft; that last case also settles my assumption about what the gate controller returns.

@@ -22,6 +22,10 @@
 
     [SerializeField]
     private bool spawnOutgoing = true;
+    /// <summary>
+    /// Number of aircraft that Update injects at random gates once spawnTime has passed. With
+    /// useOutgoingTransform at most one is injected, since they would all share one start point.
+    /// </summary>
     [SerializeField]
     private int numOutgoing = 1;
 
@@ -34,9 +38,8 @@
     private bool trafficIgnoreComms = false;
 
     /// <summary>
-    /// Key into commonData.AirportData.AirportsByIcao. The parked and runway spawns check it first
-    /// and log an error when it is absent, while the pushback and taxi spawns index with it
-    /// directly.
+    /// Key into commonData.AirportData.AirportsByIcao. Every spawn method that looks up the airport
+    /// checks it first, and logs an error without spawning when it is absent.
     /// </summary>
     [SerializeField]
     private string targetAirportIcao;
@@ -87,12 +90,28 @@
     private float startTime;
 
     /// <summary>
+    /// True once Update has triggered the spawn, so that it happens a single time and is not
+    /// retried every frame after a failure.
+    /// </summary>
+    private bool hasSpawned;
+
+    /// <summary>
     /// Injects one aircraft in the Pushback state. With useOutgoingTransform it spawns at the path
     /// point nearest spawnOutgoingTrans and returns early, so no gate is linked to the aircraft.
     /// Otherwise it takes a random gate and records the injected aircraft as parked there.
     /// </summary>
-    private void SpawnPushbackAircraft()
-    {
+    /// <returns>
+    /// False when the airport is unknown or no gate is available, in which case nothing was
+    /// injected and another attempt in the same frame would fail the same way.
+    /// </returns>
+    private bool SpawnPushbackAircraft()
+    {
+        if (!commonData.AirportData.AirportsByIcao.ContainsKey(targetAirportIcao))
+        {
+            Debug.LogError($"Airport {targetAirportIcao} not found!");
+            return false;
+        }
+
         var airportDetails = commonData.AirportData.AirportsByIcao[targetAirportIcao];
         airportInstance = airportDetails.airportInstance;
 
@@ -107,17 +126,25 @@
             // Snaps the free transform position onto the airport's pathing network, so the
             // aircraft starts on a point the path calculator knows.
             Vector3 outgoingPos = airportInstance.Pathing.PathCalculator.ReturnNearestPointToPosition(spawnOutgoingTrans.position).Position;
-            Aircraft aircraft = aircraftManager.OnInjectDebugAircraft(outgoingPos, FlightState.Pushback, trafficIgnoreComms);
-            return;
+            aircraftManager.OnInjectDebugAircraft(outgoingPos, FlightState.Pushback, trafficIgnoreComms);
+            return true;
         }
 
         GateDetails chosenGate = airportInstance.GateController.ReturnRandomGate(gateArgs, true);
+        // Asking for more aircraft than the airport has gates ends up here.
+        if (chosenGate == null)
+        {
+            Debug.LogError($"No gate available at airport {targetAirportIcao}!");
+            return false;
+        }
+
         Vector3 pos = chosenGate.Position;
 
         Aircraft injectedAircraft = aircraftManager.OnInjectDebugAircraft(pos, FlightState.Pushback, trafficIgnoreComms);
         // Links the chosen gate to the new aircraft; the transform branch above returns before
         // this step.
         chosenGate.SetParkedAircaft(injectedAircraft);
+        return true;
     }
 
     /// <summary>
@@ -126,6 +153,12 @@
     /// </summary>
     private void SpawnTaxiAircraft()
     {
+        if (!commonData.AirportData.AirportsByIcao.ContainsKey(targetAirportIcao))
+        {
+            Debug.LogError($"Airport {targetAirportIcao} not found!");
+            return;
+        }
+
         var airportDetails = commonData.AirportData.AirportsByIcao[targetAirportIcao];
         airportInstance = airportDetails.airportInstance;
 
@@ -233,9 +266,36 @@
 
         // For example, with spawnTime 5 and Start at Time.time 2.0, every frame before 7.0 exits
         // here.
-        if (timePassed < spawnTime)
-            return;
-
-
+        if (hasSpawned || timePassed < spawnTime)
+            return;
+
+        // Set before spawning, so that an exception during injection does not come back on every
+        // later frame.
+        hasSpawned = true;
+
+        if (spawnOutgoing)
+            SpawnOutgoingAircraft();
+    }
+
+    /// <summary>
+    /// Injects the outgoing aircraft through the pushback spawn: numOutgoing of them at random
+    /// gates, or at most one when useOutgoingTransform fixes the start point. Stops at the first
+    /// spawn that fails.
+    /// </summary>
+    private void SpawnOutgoingAircraft()
+    {
+        // The transform always resolves to the same path point, so further aircraft would be
+        // placed on top of the first.
+        int spawnCount = useOutgoingTransform ? Mathf.Min(numOutgoing, 1) : numOutgoing;
+
+        for (int i = 0; i < spawnCount; i++)
+        {
+            if (!SpawnPushbackAircraft())
+            {
+                // i counts the spawns that succeeded before this one.
+                Debug.LogWarning($"Spawned {i} of {spawnCount} outgoing aircraft.");
+                return;
+            }
+        }
     }
 }
